Removing several users or services from a group takes one full group update per item today. Each item is its own round trip to the security service, resends the whole group record, and refreshes the authentication result again. Clearing five members therefore means five requests, and a failure partway leaves the group half done.

Callers should be able to pass a group and a list of users, or a list of services, and have them all removed in one request. The local collections should then be brought up to date for every item. The existing single-item calls must keep their current checks and messages.

RemoveServiceFromGroup and RemoveUserFromGroup each handle exactly one relation. Each method validates its two arguments and checks EditOrgUnits. It then sets the SOAP header and copies the group's own fields into a one-element updateGroupRequest. It fills removeServices or removeUsers with a single relation holding one OID and calls UpdateGroup. After that it refreshes the authentication result and checks that the one returned group oid matches. Finally it prunes the one relation from whichever side's collection is loaded.

The wire format already supports more than this. removeServices and removeUsers are relation arrays. The methods only ever build an array of length one, and that is what forces callers into a loop. Take a group G and users U1 and U2. Today a caller makes two calls, which send two UpdateGroup requests, each resending G's name, description, org unit alias and so on. Each request carries removeUsers with one oid, and UpdateAuthenticationResult runs twice. With a bulk call, one request goes out with removeUsers holding U1.OID and U2.OID. UpdateAuthenticationResult runs once, and both users are pruned from G.Users if it is loaded. Each user loses G from its Groups if those are loaded.

I want the existing public overrides to behave exactly as they do now, including which method name appears in argument and access reports. That name comes from GetCurrentMethod() inside each method. So the single methods must keep their own ArgNotNull calls and role check, rather than delegating straight to the bulk method. If they delegated, a failing role check would name the bulk method instead. The shape I settle on has three parts for each relation. The single override keeps its checks. A new public bulk method does its own checks. Both then call a private core that holds what used to be the tail of the single method: header, request building, UpdateGroup, authentication refresh, oid check and pruning. None of that tail uses the method name, so moving it loses nothing.

The core takes an array. The relation list is then built with one relation per element instead of a literal one-element array. The pruning step becomes a loop over the same array, with the same per-item conditions as before: the loaded check on each side and the null guards. The single methods pass a one-element array, so the request they produce is identical to today's. The pruning they perform is identical too.

I considered leaving the single methods untouched and writing the bulk methods as full copies. That would double the already heavy repetition of the group-copying block, which already appears twice. Any later fix to the group fields would then have to be made in four places. Sharing the core keeps the copying where it is and only widens it to handle a list.

I also thought about doing the same for the org unit relations and for roles on a service. Those go through different update requests with different field sets. Group membership is where batch removal is most natural, and both group relations share the same request. I keep the change to the two group relations so the new surface stays small and coherent.

For the bulk entry points, I validate before anything is sent. ArgNotNull on the group, then ArgNotNull on the array itself and on each element, the latter two using the parameter name of the list. A null entry anywhere therefore fails the whole call, with no partial request. Without this check, the core would dereference the element's OID while building the relation list, and the caller would see a NullReferenceException instead of the usual argument report. After validation comes the same EditOrgUnits check the single methods use. No new permission is introduced.

An empty array needs a decision. Sending an update with an empty removal list would resend the group record for nothing. That would only be a pointless round trip, and possibly a change to whatever the server records against the acting uid. I return early instead. The consequence is that no request goes out and UpdateAuthenticationResult is not called for an empty list, which I state in a comment next to the early return.

I mark the bulk parameter params. Callers can then write RemoveUsersFromGroup(G, U1, U2) or pass an existing array. There is no overload ambiguity because the bulk methods have their own names, distinct from the overrides. The bulk methods are plain public members of the client rather than overrides. Adding them to the base class would drag every other manager implementation into this change.

The response handling stays as it is. A response without exactly one group still returns silently with nothing pruned. A mismatched oid still throws an ApplicationException with the existing text before any local collection changes. For a batch this matters more, and in a good way: the local state is either pruned for every item or for none. It can no longer be half-updated, as it can be when a loop of single calls throws on the third item. Whether the server applies the whole removal list atomically is probably so, since it is a single update of one group, but that still has to be checked on the service side.

Duplicates in the list are forwarded as given. The server receives the same oid twice, and the pruning loop calls RemoveInternal for it twice. I do not add a Contains guard. Doing so would change the single-item path, which today calls RemoveInternal whenever the collection is loaded. Keeping the single path byte-for-byte equivalent matters more than tidying an unusual input.

Several comments need mending. The one that says removeUsers names the single user, and the one that says only the given service is named, are no longer true inside the core. They now describe one relation per element. The file header gains a sentence saying group users and services can also be removed in bulk through one request. The rest of the header still holds: it is still a one-element group request, and still a single returned oid that is checked.

A test should pin down four things. First, the single-item calls still send a removal list of exactly one oid. Second, a bulk call with two users sends one UpdateGroup whose removeUsers holds both OIDs in order. Third, after a matching response, both users leave G.Users and G leaves each user's Groups when those are loaded. Fourth, a null element or a missing EditOrgUnits role stops the call before any request, and an empty list sends nothing. Finally, a response carrying a different group oid should throw and leave every collection exactly as it was.

@@ -7,7 +7,9 @@
  * object sent. After that check, remove methods drop the relation from whichever side's collection
  * is already loaded. Delete methods return true and drop the object from the client's own
  * collection. The Guid and alias overloads look the object up and pass it to the object overload,
- * so the same checks apply to them.
+ * so the same checks apply to them. Users and services can also be removed from a group in bulk:
+ * the whole list goes out as relations of one group update request, and once the oid check passes
+ * each relation is pruned from the loaded collections.
  */
 using System;
 using System.Globalization;
@@ -135,6 +137,42 @@
 				HandleNoAccessToRoles(method, new string[] { SecurityRoleConstant.EditOrgUnits });
 			}
 		
+			RemoveServicesFromGroupCore(group, new BRIXService[] { service });
+		}
+
+        /// <summary>
+        /// Removes several services from Group in one update request
+        /// </summary>
+        public void RemoveServicesFromGroup(BRIXGroup group, params BRIXService[] services)
+		{
+			// Bulk form of RemoveServiceFromGroup. Every element is checked before anything is
+			// sent, so a null entry fails the whole call without a request.
+			String method = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name;
+			ArgNotNull(group, "group", method);
+			ArgNotNull(services, "services", method);
+			foreach (BRIXService service in services)
+			{
+				ArgNotNull(service, "services", method);
+			}
+
+			// Same role as the single-service removal.
+			if (!IsInRole(SecurityRoleConstant.EditOrgUnits))
+			{
+				HandleNoAccessToRoles(method, new string[] { SecurityRoleConstant.EditOrgUnits });
+			}
+
+			// An empty list sends no request and leaves the authentication result as it is.
+			if (services.Length == 0)
+				return;
+
+			RemoveServicesFromGroupCore(group, services);
+		}
+
+		/// <summary>
+		/// Sends one group update removing all given services, then prunes the loaded collections
+		/// </summary>
+		private void RemoveServicesFromGroupCore(BRIXGroup group, BRIXService[] services)
+		{
 			// The header must be set before UpdateGroup below is called.
 			BRIXSecurityServices.BRIXAuthenticationHeaderValue = SecuritySoapHeader();
 
@@ -158,9 +196,13 @@
 			updateGroupRequest.group = new GALDALOR.BRIX.Security.BRIXSecurityWebService.group[1];
 			updateGroupRequest.group[0] = groupOut;
 
-			// Names only the given service for removal from the group.
-			groupOut.removeServices = new BRIXSecurityWebService.relation[] { new BRIXSecurityWebService.relation() };
-			groupOut.removeServices[0].oid = service.OID.ToString();
+			// One relation per given service, all removed from the group in the same request.
+			groupOut.removeServices = new BRIXSecurityWebService.relation[services.Length];
+			for (int i = 0; i < services.Length; i++)
+			{
+				groupOut.removeServices[i] = new BRIXSecurityWebService.relation();
+				groupOut.removeServices[i].oid = services[i].OID.ToString();
+			}
 			
 			// Update
 			BRIXSecurityWebService.groupResponse response = BRIXSecurityServices.UpdateGroup(updateGroupRequest);
@@ -180,13 +222,16 @@
 				}
 
 				// Update object relationship collections
-				if (service != null && service.IsGroupsLoaded() && group != null)
-					service.Groups.RemoveInternal(group);
-
-				// The group's Services list is pruned only if it is already loaded; the same rule
-				// applies to the service's Groups above.
-				if (group != null && group.IsServicesLoaded() && service != null)
-					group.Services.RemoveInternal(service);
+				foreach (BRIXService service in services)
+				{
+					if (service != null && service.IsGroupsLoaded() && group != null)
+						service.Groups.RemoveInternal(group);
+
+					// The group's Services list is pruned only if it is already loaded; the same
+					// rule applies to each service's Groups above.
+					if (group != null && group.IsServicesLoaded() && service != null)
+						group.Services.RemoveInternal(service);
+				}
 				
 			}
 		}
@@ -208,6 +253,42 @@
 				HandleNoAccessToRoles(method, new string[] { SecurityRoleConstant.EditOrgUnits });
 			}
 			
+			RemoveUsersFromGroupCore(group, new BRIXUser[] { user });
+		}
+
+        /// <summary>
+        /// Removes several users from group in one update request
+        /// </summary>
+        public void RemoveUsersFromGroup(BRIXGroup group, params BRIXUser[] users)
+		{
+			// Bulk form of RemoveUserFromGroup. Every element is checked before anything is sent,
+			// so a null entry fails the whole call without a request.
+			String method = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name;
+			ArgNotNull(group, "group", method);
+			ArgNotNull(users, "users", method);
+			foreach (BRIXUser user in users)
+			{
+				ArgNotNull(user, "users", method);
+			}
+
+			// Same role as the single-user removal.
+			if (!IsInRole(SecurityRoleConstant.EditOrgUnits))
+			{
+				HandleNoAccessToRoles(method, new string[] { SecurityRoleConstant.EditOrgUnits });
+			}
+
+			// An empty list sends no request and leaves the authentication result as it is.
+			if (users.Length == 0)
+				return;
+
+			RemoveUsersFromGroupCore(group, users);
+		}
+
+		/// <summary>
+		/// Sends one group update removing all given users, then prunes the loaded collections
+		/// </summary>
+		private void RemoveUsersFromGroupCore(BRIXGroup group, BRIXUser[] users)
+		{
 			BRIXSecurityServices.BRIXAuthenticationHeaderValue = SecuritySoapHeader();
 
 			// Create request
@@ -227,10 +308,14 @@
 			updateGroupRequest.group = new GALDALOR.BRIX.Security.BRIXSecurityWebService.group[1];
 			updateGroupRequest.group[0] = groupOut;
             
-            // removeUsers names the single user to drop from the group. No service relations are
-            // sent.
-            groupOut.removeUsers = new BRIXSecurityWebService.relation[] { new BRIXSecurityWebService.relation() };
-			groupOut.removeUsers[0].oid = user.OID.ToString();
+			// removeUsers holds one relation per user to drop from the group. No service
+			// relations are sent.
+			groupOut.removeUsers = new BRIXSecurityWebService.relation[users.Length];
+			for (int i = 0; i < users.Length; i++)
+			{
+				groupOut.removeUsers[i] = new BRIXSecurityWebService.relation();
+				groupOut.removeUsers[i].oid = users[i].OID.ToString();
+			}
 			
 			// Update
 			BRIXSecurityWebService.groupResponse response = BRIXSecurityServices.UpdateGroup(updateGroupRequest);
@@ -250,13 +335,16 @@
 				}
 
 				// Update object relationship collections
-				if (user != null && user.IsGroupsLoaded() && group != null)
-					user.Groups.RemoveInternal(group);
-
-				// Both the user's Groups and the group's Users are pruned, each only if already
-				// loaded.
-				if (group != null && group.IsUsersLoaded() && user != null)
-					group.Users.RemoveInternal(user);
+				foreach (BRIXUser user in users)
+				{
+					if (user != null && user.IsGroupsLoaded() && group != null)
+						user.Groups.RemoveInternal(group);
+
+					// Both each user's Groups and the group's Users are pruned, each only if
+					// already loaded.
+					if (group != null && group.IsUsersLoaded() && user != null)
+						group.Users.RemoveInternal(user);
+				}
 				
 			}
 		}
